Reordering cues by dragging is rough. A drag starts on the smallest mouse movement over a cue's handle, so a slightly shaky click can start a drag by accident. While dragging, nothing shows where the cue will land: the cursor looks the same over a valid row, over empty space and over the dragged cue itself. Dropping a cue onto its own row is still sent to the view model as a move.

Dragging should start only after a real movement. A visible line should mark the insertion point, above or below the hovered row. Invalid targets should show the no-drop cursor and be ignored.

Today `DragHandle_MouseMove` calls `DragDrop.DoDragDrop` the moment it sees any mouse move with the left button pressed over a handle whose `DataContext` is a `MediaMapping`. There is no record of where the press began. A one-pixel tremor while clicking the handle therefore puts the window into a modal drag loop, because `DoDragDrop` does not return until drop or cancel. WPF offers a threshold for exactly this: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The handler just has nothing to measure against.

On the receiving side, `CueList_Drop` is the only drag event the window handles. It reads the payload, finds the `ListBoxItem` under the pointer and passes `e.GetPosition(item).Y > item.ActualHeight / 2` as the "after" flag. Its summary gives the example: in a row 40 units high, Y 25 places the cue after the target and Y 10 places it before. That rule is sound, but the user only discovers it after letting go. No `DragOver` sets `Effects`, so the cursor cannot tell a good target from a bad one. A cue dropped on its own row passes the type check and the container check and reaches `_viewModel.MoveMapping(source, source, ...)`. What the view model makes of that is unknown, and the window should not be asking in the first place.

I want the placement rule written once and used by both the hover feedback and the drop. Otherwise the marker could say "after" while the drop does "before". I will pull the payload check, the container lookup, the lower-half test and a new `ReferenceEquals(source, target)` rejection into one method. It returns a nullable tuple of source cue, row item, target cue and the after flag, and null stands for "not a valid drop". A nullable value tuple avoids out parameters with nullable annotations, which would need another import for the attributes. `CueList_Drop` then becomes: remove the marker, get the placement, and if there is one call `MoveMapping` with its parts. The 40-unit example in the summary stays true, because the comparison is unchanged.

For the threshold I will keep the start point relative to `CueList` and also remember which handle it was taken on. When a move arrives with the button up, the stored point is cleared. When the button is down but no point is stored, or the handle differs from the stored one, the current position becomes the start and the handler returns. Only when either axis distance from that start reaches its system minimum does the drag begin, and the stored point is cleared first so the next press starts fresh. Measuring against `CueList` rather than the handle keeps the coordinates comparable even if the pointer strays off the handle's own bounds. Remembering the handle stops a point taken on one row from letting a later press on another row skip the threshold.

I considered recording the start in a `PreviewMouseLeftButtonDown` handler instead. That would wire another event to the handles or the list, and the list-level preview would fire for every click anywhere in a row, including the sliders and text boxes in the template. Taking the start from the first pressed move over the handle uses only the event this method already receives. The cost is that the start sits one move event after the actual press, which does not matter against a threshold of a few pixels.

The insertion marker needs a visual the markup does not provide, and the code-behind should stay self-contained. An adorner is the standard WPF tool for this. It draws over an element without touching its template, and `AdornerLayer.GetAdornerLayer(item)` finds the layer the list's window already has. I will add a small private nested `Adorner` subclass that draws a 2-unit line in `SystemColors.HighlightBrush` across the top or bottom edge of the row, depending on the after flag. It sets `IsHitTestVisible = false`, so the row beneath still receives the drag events. The pen is built once and frozen. `SystemColors` brushes are already frozen, so the freeze succeeds. To avoid pulling in a whole namespace for two types, the pen and drawing-context types are written fully qualified. `System.Windows.Documents` is added as a using because `Adorner` and `AdornerLayer` appear several times.

A new `CueList_DragOver` asks the shared placement method on every move. With no placement it sets `Effects` to `None` and removes any marker. Otherwise it sets `Move` and shows the marker on that row with that side. It marks the event handled, which is what makes WPF honour the chosen effect. Showing the marker is a no-op when the current adorner already sits on the same item with the same side, because `DragOver` fires continuously and re-creating the adorner each time would flicker and churn the layer.

`DragLeave` is the awkward one. It bubbles, so it reaches the list whenever the pointer crosses from one row's elements to another, not only when it leaves the list. Removing the marker there and re-adding it on the next `DragOver` would blink between rows. So the leave handler removes the marker only when `e.GetPosition(CueList)` lies outside the list's actual bounds. Leaving across the last row's lower edge into empty list space still keeps the list's own bounds, but the next `DragOver` over that empty space finds no row and clears the marker anyway.

There are other ways a drag can end without a drop on the list, such as Escape, a drop elsewhere, or a refused target. To cover them, `DragHandle_MouseMove` also removes the marker after `DoDragDrop` returns. The drop handler removes it first thing as well, so a successful drop never leaves a line behind while the view model reorders the collection and the old container goes away.

The two new drag handlers are subscribed in the constructor next to the view model subscription, on the `CueList` field the markup already names. The drop handler is probably attached in the markup together with `AllowDrop`, since it is not subscribed in code. I leave that wiring alone and only note in a comment that the drop goes through `CueList_Drop`.

Two examples. A press on a handle followed by a move of one unit: today that starts `DoDragDrop` at once. With the new lines, the first pressed move records the start and the one-unit move stays under both minimum distances, so nothing happens until the pointer really travels. A drag of cue A over cue B's 40-unit row at Y 25: today the cursor is the default and nothing is drawn. Now `Effects` is `Move` and a line appears along B's bottom edge. Moving to Y 10 moves the line to B's top edge, and releasing there calls `MoveMapping(A, B, false)` exactly as before. Hovering A over its own row now shows the no-drop cursor. If released there anyway, the placement method returns null and `MoveMapping` is not called.

Some things do not change. The payload is still the cue object itself, the allowed effect is still `Move`, and a payload that is not a cue or a drop outside any row is still ignored. The lower-half rule is identical. The only drop that behaves differently is a cue dropped on itself, which the task explicitly wants refused.

Tests for this are UI-level. They should pin that a pressed move below the system distances does not start a drag, that a move beyond them does, and that a new handle resets the start. For the placement method they should cover a non-cue payload, a pointer off any row, the source's own row and both halves of a row. Also check that the marker is gone after a drop, after a cancelled drag and after the pointer leaves the list, and that it does not blink while moving between rows.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using ArtNetMediaBridge.Helpers;
 using ArtNetMediaBridge.Models;
@@ -28,6 +29,17 @@
     /// when the selection moves; otherwise a deselected cue would go on refreshing the panel.
     /// </summary>
     private MediaMapping? _observedMapping;
+    /// <summary>
+    /// Where the pointer was, relative to the cue list, when the left button was first seen held
+    /// over a drag handle, and which handle that was. A drag starts only once the pointer has moved
+    /// the system drag distance away from this point.
+    /// </summary>
+    private Point? _dragStartPoint;
+    private FrameworkElement? _dragHandle;
+    /// <summary>
+    /// The insertion marker shown while a cue is dragged over the list; null when none is shown.
+    /// </summary>
+    private DropIndicatorAdorner? _dropIndicator;
 
     public MainWindow()
     {
@@ -37,6 +49,9 @@
         _viewModel = new MainViewModel();
         DataContext = _viewModel;
         _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // Feedback while a cue is dragged over the list; the drop itself goes through CueList_Drop.
+        CueList.DragOver += CueList_DragOver;
+        CueList.DragLeave += CueList_DragLeave;
         // Shutdown saves the configuration and closes the screen windows.
         Closed += (_, _) => _viewModel.Shutdown();
         // Builds the target list and fields for whatever is selected at start, since no selection
@@ -238,13 +253,41 @@
 
     private void DragHandle_MouseMove(object sender, MouseEventArgs e)
     {
-        // Any mouse move over the handle with the left button held starts a drag. DoDragDrop does
-        // not return until the drop or cancel. The cue itself is the payload, read back by type in
-        // CueList_Drop.
-        if (e.LeftButton == MouseButtonState.Pressed && sender is FrameworkElement { DataContext: MediaMapping mapping } handle)
-        {
-            DragDrop.DoDragDrop(handle, mapping, DragDropEffects.Move);
-        }
+        // A move with the button up forgets any earlier start point.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _dragStartPoint = null;
+            _dragHandle = null;
+            return;
+        }
+
+        if (sender is not FrameworkElement { DataContext: MediaMapping mapping } handle)
+        {
+            return;
+        }
+
+        // The first pressed move over a handle only records where the drag would start, so a
+        // shaky click does not start a drag.
+        var position = e.GetPosition(CueList);
+        if (_dragStartPoint is not { } start || !ReferenceEquals(_dragHandle, handle))
+        {
+            _dragStartPoint = position;
+            _dragHandle = handle;
+            return;
+        }
+
+        if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            return;
+        }
+
+        _dragStartPoint = null;
+        _dragHandle = null;
+        // DoDragDrop does not return until the drop or cancel. The cue itself is the payload, read
+        // back by type in GetDropPlacement. A drag that ends anywhere leaves no marker behind.
+        DragDrop.DoDragDrop(handle, mapping, DragDropEffects.Move);
+        RemoveDropIndicator();
     }
 
     /// <summary>
@@ -253,15 +296,89 @@
     /// </summary>
     private void CueList_Drop(object sender, DragEventArgs e)
     {
-        // A payload that is not a cue, or a drop outside any cue row, is ignored.
+        RemoveDropIndicator();
+        // A payload that is not a cue, a drop outside any cue row, or a drop on the dragged cue's
+        // own row is ignored.
+        if (GetDropPlacement(e) is not { } placement)
+        {
+            return;
+        }
+
+        _viewModel.MoveMapping(placement.Source, placement.Target, placement.After);
+    }
+
+    /// <summary>
+    /// Works out where a dragged cue would land: the dragged cue, the row under the pointer, that
+    /// row's cue and whether the pointer is on its lower half. Returns null for a payload that is
+    /// not a cue, a pointer outside any cue row, or the dragged cue's own row.
+    /// </summary>
+    private (MediaMapping Source, ListBoxItem Item, MediaMapping Target, bool After)? GetDropPlacement(DragEventArgs e)
+    {
         if (e.Data.GetData(typeof(MediaMapping)) is not MediaMapping source ||
-            ItemsControl.ContainerFromElement(CueList, (DependencyObject)e.OriginalSource) is not ListBoxItem { DataContext: MediaMapping target } item)
-        {
-            return;
-        }
-
-        // Dropped on the lower half of a cue, the dragged cue goes after it.
-        _viewModel.MoveMapping(source, target, e.GetPosition(item).Y > item.ActualHeight / 2);
+            ItemsControl.ContainerFromElement(CueList, (DependencyObject)e.OriginalSource) is not ListBoxItem { DataContext: MediaMapping target } item ||
+            ReferenceEquals(source, target))
+        {
+            return null;
+        }
+
+        // On the lower half of a cue, the dragged cue goes after it.
+        return (source, item, target, e.GetPosition(item).Y > item.ActualHeight / 2);
+    }
+
+    private void CueList_DragOver(object sender, DragEventArgs e)
+    {
+        // The cursor and the marker follow the same rule the drop uses, so what is shown is where
+        // the cue lands.
+        if (GetDropPlacement(e) is { } placement)
+        {
+            e.Effects = DragDropEffects.Move;
+            ShowDropIndicator(placement.Item, placement.After);
+        }
+        else
+        {
+            e.Effects = DragDropEffects.None;
+            RemoveDropIndicator();
+        }
+
+        e.Handled = true;
+    }
+
+    private void CueList_DragLeave(object sender, DragEventArgs e)
+    {
+        // DragLeave also bubbles up when the pointer crosses from one row into another; the marker
+        // is removed only once the pointer is outside the list.
+        var position = e.GetPosition(CueList);
+        if (position.X < 0 || position.Y < 0 || position.X >= CueList.ActualWidth || position.Y >= CueList.ActualHeight)
+        {
+            RemoveDropIndicator();
+        }
+    }
+
+    private void ShowDropIndicator(ListBoxItem item, bool after)
+    {
+        // DragOver fires continuously; the marker is replaced only when its row or side changes.
+        if (_dropIndicator is not null && ReferenceEquals(_dropIndicator.AdornedElement, item) && _dropIndicator.After == after)
+        {
+            return;
+        }
+
+        RemoveDropIndicator();
+        if (AdornerLayer.GetAdornerLayer(item) is { } layer)
+        {
+            _dropIndicator = new DropIndicatorAdorner(item, after);
+            layer.Add(_dropIndicator);
+        }
+    }
+
+    private void RemoveDropIndicator()
+    {
+        if (_dropIndicator is null)
+        {
+            return;
+        }
+
+        AdornerLayer.GetAdornerLayer(_dropIndicator.AdornedElement)?.Remove(_dropIndicator);
+        _dropIndicator = null;
     }
 
     /// <summary>
@@ -434,4 +551,36 @@
             _viewModel.SetShortcutKey(mapping, null);
         }
     }
+
+    /// <summary>
+    /// A line drawn across the top or bottom edge of a cue row, marking where a dropped cue would
+    /// be inserted. It ignores hit testing so the row beneath still receives the drag events.
+    /// </summary>
+    private sealed class DropIndicatorAdorner : Adorner
+    {
+        private static readonly System.Windows.Media.Pen IndicatorPen = CreatePen();
+
+        public DropIndicatorAdorner(UIElement adornedElement, bool after)
+            : base(adornedElement)
+        {
+            After = after;
+            IsHitTestVisible = false;
+        }
+
+        public bool After { get; }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            var y = After ? size.Height : 0;
+            drawingContext.DrawLine(IndicatorPen, new Point(0, y), new Point(size.Width, y));
+        }
+
+        private static System.Windows.Media.Pen CreatePen()
+        {
+            var pen = new System.Windows.Media.Pen(SystemColors.HighlightBrush, 2);
+            pen.Freeze();
+            return pen;
+        }
+    }
 }
